The code in ViewParList that collects the parameters of a TTPar is more roundabout than the job requires. An index loop fills a temporary list that is only copied to an array afterwards, and the property to leave out is matched by a bare string that would go stale without warning if the property were renamed. The enumerator members also repeat one misspelt description word for word. Simplify the collecting, tie the skipped name to the real property, and describe enumeration in one place. Callers must get the same parameters in the same order as today.

The constructor has one job: take the public properties of a TTPar, leave out the one that holds the list itself, and wrap each of the others in a ViewPar. The present lines spread that over a PropertyInfo array, a temporary List, an index loop with a nested condition, and a final ToArray. The index i serves only to reach properties[i], and the temporary list exists only because the final length is not known before filtering. None of that bookkeeping tells a reader anything about parameters.

The weaker spot is the condition. It compares the property name with the literal "ViewParList", and the comment above it says the property sits inside this class. It does not: TTPar declares a public ViewParList property and assigns it with new ViewParList(this). The string therefore refers to a member of another class with nothing linking the two. If someone renamed that property, this would still compile, the filter would stop matching, and the list's own property would be wrapped as though it were a parameter, which is the case the comment warns may throw.

I express the constructor as a single query: GetProperties, then Where for the name, Select for the ViewPar, and ToArray. The name comes from nameof(TTPar.ViewParList), which the compiler resolves to the same text, so the comparison gives the same answer today and a rename either carries through or fails the build. I qualify it with TTPar because a plain nameof(ViewParList) here would name this class rather than the property, and would bring back the accidental coupling. A foreach over the same temporary list would also drop the index, but it would keep the intermediate collection and the nesting.

I considered filtering on the property type instead of the name. That would change the result for a parameter class that exposes another property of type ViewParList, or that hides the inherited one with a different type. The name test keeps the current rule exactly. TTPar also compares a property name with the same literal in its own code; that can be tightened separately, and nothing here depends on it.

Take a parameter class with Width and Height besides the ViewParList property, and suppose GetProperties returns Width, Height, ViewParList. The present loop adds a ViewPar for index 0 and index 1, skips index 2, and stores an array of two. The query lets Width and Height through in that order, rejects ViewParList, and stores the same two. For a class with no properties of its own, the loop leaves the temporary list empty and the query yields no elements, so both store an empty array.

Laziness is the thing to watch with a query. ToArray runs it to completion inside the constructor, so every ViewPar is created once, at the same moment as now, and an exception from the ViewPar constructor still surfaces from here. Storing the query itself would build new ViewPar instances on every enumeration, so the array has to stay. A null argument still fails on parameters.GetType() as before. Where and Select both preserve source order, so the caveat about GetProperties order stays accurate.

The two explicit interface members only return GetEnumerator(), yet each carries a full copy of the public member's description, including the misspelling and the phrase "Implicitly defined", which is wrong for explicit implementations. I keep one corrected description on the public method, say there that the interface members forward to it, and let those two inherit their documentation from the interfaces. Signatures and bodies stay as they are. PropertyInfo is no longer named in the constructor, so System.Linq takes the place of System.Reflection among the imports.

A test should pin down the behaviour that has to survive: for a small TTPar subclass, the list holds one entry per public property other than ViewParList, in the sequence GetProperties gives for that type. It should also read the same index twice and expect the same ViewPar instance, which would catch anyone later dropping the ToArray. nameof needs C# 6 or newer, so the project's language version still has to be checked.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq;
 
 namespace Syvetra.Tools
 {
@@ -24,29 +24,19 @@
         {
             // Order follows GetProperties, which reflection does not guarantee, so indexes should
             // not be assumed stable.
-            PropertyInfo[] properties = parameters.GetType().GetProperties();
-
-            List<ViewPar> viewParList = new List<ViewPar>();
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                // there is a property "ViewParList" inside this class.
-                // it must be skipped, otherwise there is risk
-                // of throwing an exception
-                if (properties[i].Name != "ViewParList")
-                {
-                    viewParList.Add(new ViewPar(parameters, properties[i]));
-                }
-            }
-
             // Copied to a fixed array once, so properties are not scanned again for each
             // enumeration.
-            this.viewPars = viewParList.ToArray();
+            this.viewPars = parameters.GetType().GetProperties()
+                // The ViewParList property of TTPar holds this list and is not a parameter.
+                // It must be skipped, otherwise there is risk of throwing an exception.
+                .Where(property => property.Name != nameof(TTPar.ViewParList))
+                .Select(property => new ViewPar(parameters, property))
+                .ToArray();
         }
 
         /// <summary>
-        /// Implicitly defined member that returns enumerator to enumarate
-        /// parameters in this <see cref="ViewParList"/>.
+        /// Returns enumerator to enumerate parameters in this <see cref="ViewParList"/>.
+        /// The explicit interface implementations forward to this member.
         /// </summary>
         /// <returns>Parameter enumerator.</returns>
         public ViewParEnumerator GetEnumerator()
@@ -55,21 +45,13 @@
             return new ViewParEnumerator(viewPars);
         }
 
-        /// <summary>
-        /// Implicitly defined member that returns enumerator to enumarate
-        /// parameters in this <see cref="ViewParList"/>.
-        /// </summary>
-        /// <returns>Parameter enumerator.</returns>
+        /// <inheritdoc/>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
-        /// <summary>
-        /// Implicitly defined member that returns enumerator to enumarate
-        /// parameters in this <see cref="ViewParList"/>.
-        /// </summary>
-        /// <returns>Parameter enumerator.</returns>
+        /// <inheritdoc/>
         IEnumerator<ViewPar> IEnumerable<ViewPar>.GetEnumerator()
         {
             return GetEnumerator();
